When loading or saving a project management process goes wrong, the editor tells the user too little, and sometimes nothing. A failed load hides the reason and does not say when the process no longer exists. A load that throws leaves an empty editor open. An operation interrupted while the editor is open vanishes silently, as does a save pressed before loading finishes. If refreshing the caller fails after a successful save, it looks like a failed save and invites a repeat. Every failure should state what failed and why, an unloadable editor should close, and a stored process should be reported as stored.

The editor has two asynchronous paths, load and save, and both end in the same three catch clauses. ObjectDisposedException and OperationCanceledException are swallowed outright, and anything else is shown as "Lỗi: " plus the exception message unless the control is already disposed. The swallowing is there for a good reason: Dispose cancels the shared token source, so a pending await ends in one of those two exceptions, and nobody wants a message box about an editor they have just closed.

The trouble is that the clauses look only at the exception type, not at why it was thrown. A service call that gives up on its own with a TaskCanceledException, or trips over a disposed connection of its own, raises the same types while the editor is still on screen. Today the user presses save, nothing happens, and no text explains it. The condition that matters is whether this editor has been closed.

The token source already knows that. It is cancelled only from Dispose, so IsCancellationRequested separates a closed editor from a real failure. I prefer it to IsDisposed because cancellation comes first: a continuation may run inside the Cancel call, before the control counts as disposed, and an IsDisposed test would then show a message for a normal close. The property also stays readable after the source is disposed, unlike Token. One catch clause with an exception filter therefore covers the two swallowed types and the IsDisposed check together.

On the load side, the branch for a failed fetch merges two situations. Either the service reports failure, or it reports success and hands back no DTO. Both give the bare text "Không thể tải thông tin quy trình", and the service's own explanation in MESSAGE_SHOWINGCONTENT is dropped, although the save path does show it. I split the branch. A reported failure passes its content along. A missing DTO gets a fixed sentence saying the process does not exist or has been deleted, because the content of a successful result is not a reason for anything and could even read as good news.

A load that throws has a second problem beyond its wording. The failed-result branch disposes the control after the message, but the exception branch leaves it open with no DTO bound. Save then finds process to be null and returns without a word, so the user faces an empty form whose button does nothing. Both kinds of failure should end the same way, so I put the message and the close in one small method, FailLoad, and call it from all three spots.

That method needs care because the catch clause calls it outside the try. If the host closes the editor while the message box is up, a second Dispose would cancel a source that is already disposed and throw, and from an async void handler that exception would escape to the UI thread. So FailLoad checks IsDisposed before disposing. Inside the save try block the plain Dispose call can stay, because an exception of that kind lands in the filtered clause and is swallowed, just as ObjectDisposedException is now.

With failed loads closing the editor, a null process at save time most probably means the button was pressed while the fetch is still running. That is harmless but confusing when it is silent, so I show a warning that the data is not loaded yet and ask the user to try again. Disabling the button until loading ends is another option, but it adds state that has to be kept in step with the mode, and a sentence is enough here.

On the save side, the most misleading case comes after the service has succeeded. RaiseReloadParent runs inside the same try as the save, so an exception from a subscriber is reported as "Lỗi: ..." and skips Dispose. The process is stored, yet the editor stays open as though it were not. In add mode a second press sends the same DTO with the same Id to Create again, which probably fails as a duplicate or worse. The list control that opens this editor subscribes to ActionSucceed, so a failing refresh there is a realistic trigger.

I wrap only the notification in its own try. If it throws while the editor is alive, a warning says the process was saved but the related screen could not be updated, followed by the exception message, and then the editor closes as after any successful save. If the subscriber closed the editor itself and then threw, the inner filter lets the exception through to the outer clause, which swallows it, so that case stays quiet. This catches what a subscriber throws synchronously; a failure later in an async void subscriber never reaches this code.

Two inputs show the difference. If a load returns failure with the content "database is locked", the present box says only "Không thể tải thông tin quy trình"; the new one has that line followed by "database is locked", and the editor closes in both. If a save succeeds and a subscriber throws with the message "x", the user now sees "Lỗi: x" over an open editor; afterwards they see the saved-but-not-refreshed warning ending in "x", and the editor is gone.

Save failures keep the opening line "Lỗi lưu quy trình!", and a thrown exception now uses it too instead of the bare "Lỗi: ". A tiny WithDetail helper joins the summary and the reason, and omits the line break when the reason is blank, so an empty content no longer leaves a dangling second line. A failed save still leaves the editor open with the typed input, so the user can correct it and repeat.

Tests should pin down the cause, not only the text: a TaskCanceledException from the service while the editor is open produces a message, while closing the editor during a pending call produces none. Beyond that, a throwing load must dispose the control, a null DTO must give the not-found reason, and a throwing ActionSucceed subscriber must give a warning and a disposed editor after exactly one Create call. The header comment and the note on the token source need to describe these rules as well, because both explain the swallowing.

@@ -1,10 +1,11 @@
 /*
  * Adds, edits or views one project management process, bound to its DTO through a binding source.
  * Loading either creates a DTO with a new Guid when no id was given or fetches it by id, and
- * closes the control if the fetch fails. Saving commits the bindings, checks the name, calls
- * Create or Update by mode, raises ActionSucceed with the DTO and disposes the control. Dispose
- * cancels the shared token source, so any await still pending ends in a swallowed exception rather
- * than touching released controls.
+ * closes the control if the fetch fails or throws. Saving commits the bindings, checks the name,
+ * calls Create or Update by mode, raises ActionSucceed with the DTO and disposes the control, even
+ * when a subscriber throws, because the process is stored by then. A failed save leaves the control
+ * open. Dispose cancels the shared token source, so any await still pending ends in a swallowed
+ * exception rather than touching released controls; before that, every exception is shown.
  */
 using QLTN.Application.Dtos;
 using QLTN.Application.Models;
@@ -26,8 +27,9 @@
     {
         private readonly IProjectManagementProcessService _processService = ConfigUnity.Container.Resolve<IProjectManagementProcessService>();
         /// <summary>
-        /// Reading Token after this source is disposed throws ObjectDisposedException, which every
-        /// handler catches.
+        /// Only Dispose cancels this source, so IsCancellationRequested tells a closed editor from a
+        /// real failure, and it stays readable after disposal. Reading Token by then throws
+        /// ObjectDisposedException, which the load and save handlers swallow.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private readonly Guid? _processId;
@@ -87,21 +89,23 @@
                 // If the control was disposed during the await, this throws before the binding
                 // source is touched.
                 _cts.Token.ThrowIfCancellationRequested();
-                if (!ret.MESSAGE_TYPECODE || ret.Dto == null)
-                {
-                    MessageShower.ShowError("Không thể tải thông tin quy trình", "Cảnh báo lỗi");
-                    // Disposing is how the editor closes itself after a failed fetch.
-                    Dispose();
+                if (!ret.MESSAGE_TYPECODE)
+                {
+                    FailLoad(ret.MESSAGE_SHOWINGCONTENT);
+                    return;
+                }
+                // The call succeeded but found nothing, so its message would not explain the failure.
+                if (ret.Dto == null)
+                {
+                    FailLoad("Quy trình không tồn tại hoặc đã bị xóa");
                     return;
                 }
                 processBindingSource.DataSource = ret.Dto;
             }
-            catch (ObjectDisposedException) { }
-            catch (OperationCanceledException) { }
+            catch (Exception) when (_cts.IsCancellationRequested) { }
             catch (Exception ex)
             {
-                if (IsDisposed) return;
-                MessageShower.ShowError("Lỗi: " + ex.Message, "Cảnh báo lỗi");
+                FailLoad(ex.Message);
             }
         }
 
@@ -112,7 +116,12 @@
                 // Pushes pending editor input into the DTO so the name check sees what was typed.
                 processBindingSource.EndEdit();
                 var process = processBindingSource.DataSource as ProjectManagementProcessDto;
-                if (process == null) return;
+                // The fetch has not delivered a DTO yet.
+                if (process == null)
+                {
+                    MessageShower.ShowWarning("Thông tin quy trình chưa được tải xong, vui lòng thử lại");
+                    return;
+                }
                 if (string.IsNullOrWhiteSpace(process.Name))
                 {
                     MessageShower.ShowWarning("Vui lòng nhập tên quy trình");
@@ -128,25 +137,46 @@
                 _cts.Token.ThrowIfCancellationRequested();
                 if (!ret.MESSAGE_TYPECODE)
                 {
-                    MessageShower.ShowError("Lỗi lưu quy trình!\r\n" + ret.MESSAGE_SHOWINGCONTENT, "Cảnh báo lỗi");
-                    return;
-                }
-                // Handlers run before Dispose, while the control is still alive.
-                RaiseReloadParent(process);
+                    MessageShower.ShowError(WithDetail("Lỗi lưu quy trình!", ret.MESSAGE_SHOWINGCONTENT), "Cảnh báo lỗi");
+                    return;
+                }
+                // Handlers run before Dispose, while the control is still alive. The process is
+                // already stored, so a failing handler must not look like a failed save.
+                try
+                {
+                    RaiseReloadParent(process);
+                }
+                catch (Exception ex) when (!_cts.IsCancellationRequested)
+                {
+                    MessageShower.ShowWarning(WithDetail("Quy trình đã được lưu nhưng không thể cập nhật màn hình liên quan", ex.Message));
+                }
                 Dispose();
             }
-            catch (ObjectDisposedException) { }
-            catch (OperationCanceledException) { }
+            catch (Exception) when (_cts.IsCancellationRequested) { }
             catch (Exception ex)
             {
-                if (IsDisposed) return;
-                MessageShower.ShowError("Lỗi: " + ex.Message, "Cảnh báo lỗi");
+                MessageShower.ShowError(WithDetail("Lỗi lưu quy trình!", ex.Message), "Cảnh báo lỗi");
             }
         }
 
         private void bt_Cancel_Click(object sender, EventArgs e)
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// Reports why loading failed and closes the editor, which has nothing to show or save.
+        /// </summary>
+        private void FailLoad(string detail)
+        {
+            MessageShower.ShowError(WithDetail("Không thể tải thông tin quy trình", detail), "Cảnh báo lỗi");
+            // The host may close the editor while the message is open, and disposing twice throws.
+            if (!IsDisposed) Dispose();
+        }
+
+        private static string WithDetail(string summary, string detail)
+        {
+            return string.IsNullOrWhiteSpace(detail) ? summary : summary + "\r\n" + detail;
         }
 
         public delegate void EventHandlerActionSucceed(ProjectManagementProcessDto model);
